The group delete-network command cannot clear a single NIC. Combining -all with -nic is rejected as an invalid combination, so an operator must disconnect each network on that NIC by name. Please let -all and -nic be given together, disconnecting every network on the chosen NIC and leaving the other NICs alone. -all without -nic must keep removing everything the group has.

The restriction comes from argument parsing. When -nic is present and allDelete is already set, the parser fills ParameterCheckErrorString with a CombinationError for "-all" and "-nic" and returns false before it looks at the number. The header comment says the same thing: -nic narrows only the name-based choices. Even without that refusal the number would have no effect, because the allDelete branch returns networkSettingList exactly as it received it. Both points have to change together. Lifting only the refusal would be dangerous, since the command would accept a NIC number and then disconnect the whole group.

I make the existing pair of options work together instead of inventing a new one. Both are already parsed and the NIC number already has a field, so an operator gets the meaning the words suggest. The narrowing belongs in the allDelete branch, where the candidate settings are at hand. There, a nonzero nic keeps only the settings whose NicNumber equals it, whether they are direct VLANs or logical networks. When nic is 0 the branch still hands back the same list, so plain -all behaves as before.

Zero needs care, because it stands for "no NIC filter". The parser calls Utility.CheckNicNumber and goes on with whatever it puts into nic. That helper probably rejects 0 and malformed text itself, but this still has to be checked. With -all the cost of being wrong is high: a 0 that slipped through would remove every network when one NIC was asked for. So if allDelete is set and nic is still 0 after that call, parsing fails with the InvalidValueError text for "-nic". I limit this check to -all so that -nic used with a switch or a network name is treated as it is today.

Take a group with three settings, two on NIC 1 and one on NIC 2. Today, -all with -nic 1 stops with the combination error and nothing is disconnected. Afterwards nic is 1, the branch selects the two settings on NIC 1, and the one on NIC 2 stays connected. With -all alone, nic is 0 and all three are selected, both now and afterwards. With -all and -nic 5, the selection is empty. That should probably end in the no-more-data error already used when nothing matches, so I add no separate message for it.

The header comment has to say that -nic narrows any of the choices. The command's help text lives in resources and may still describe the pair as exclusive, so it should be checked. Tests should pin down that -all with -nic picks both direct and logical settings on that NIC and none from another, that -all alone returns the full list, and that -all with a NIC number of 0 never reaches the disconnect call.

@@ -1,7 +1,7 @@
 /*
  * Disconnects networks from a server group's NICs. The target is one direct VLAN picked by switch
  * and VLAN name, a logical network picked with -network, or, with -all, every network setting the
- * group has. -nic narrows the name-based choices to one NIC, and -i adds a y/n prompt. ParseParams
+ * group has. -nic narrows any of these choices to one NIC, and -i adds a y/n prompt. ParseParams
  * checks the arguments and fills the fields. Invoke confirms, resolves the group through
  * NetworkUtility, asks GetDeleteNetworkList for the settings to remove, and passes them to the
  * proxy's disconnect call. Candidates always come from the group's current settings, and names are
@@ -145,12 +145,6 @@
             //NIC番号
             if (OptionParamTable.ContainsKey("-nic"))
             {
-                if (allDelete)
-                {
-                    ParameterCheckErrorString =
-                        string.Format(CultureInfo.CurrentCulture, Resource.CombinationError, "-all", "-nic");
-                    return false;
-                }
                 if (OptionParamTable["-nic"].Length != 1)
                 {
                     ParameterCheckErrorString =
@@ -164,6 +158,15 @@
                     return false;
                 }
                 Utility.CheckNicNumber(OptionParamTable["-nic"][0], out nic);
+
+                // 0 means no NIC filter, so together with -all it would disconnect every NIC of the
+                // group although one NIC was asked for.
+                if (allDelete && nic == 0)
+                {
+                    ParameterCheckErrorString =
+                        string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", "-nic");
+                    return false;
+                }
             }
 
             //確認フラグ
@@ -255,7 +258,13 @@
             // through, and null is returned if none is set.
             if (allDelete)
             {
-                return networkSettingList;
+                // Without -nic every setting of the group is returned. With it, only the settings on
+                // that NIC are kept, both direct VLANs and logical networks.
+                if (nic == 0)
+                {
+                    return networkSettingList;
+                }
+                return networkSettingList.FindAll(n => n.NicNumber == nic);
             }
             if (!string.IsNullOrEmpty(switchName))
             {
